When several items reach the player's inventory in quick succession, for example a combine result while another item is still popping in, or a quest or donator handing over more than one item, the "new item" grow animation breaks down. A second item arriving during an animation cancels the running one and does not animate at all, so the player gets no sound and no reveal for it. Every new item should get its own animation, sound and reveal, one after another in the order it arrived. Items should stay out of sight until their turn.

The interaction keeps exactly one animated item at a time. `newItem` holds the item and `newItemTime` counts down from `NewItemScaleTime`. `DrawGUI` decrements the timer and clears `newItem` when it runs out. `RenderItemCallback` shrinks the icon rect for that one item through `CalculateNewItemScale`, so it grows from zero to full size. Items reach it through `MarkNewItem`, which is called after a combine in `DropItemInSlot`. Elsewhere in the program the quest actor and the item donator call it too, each with an item they just handed over.

The weakness is in `MarkNewItem` itself. When `newItem` is null, it starts the animation, plays the `NEW_ITEM` sound and calls `Show` on the player inventory. When `newItem` is already set, it does not queue the new item. It sets `newItem` to null and `newItemTime` to 0, with the comment "there's no time for playing a new item yet", and then skips the `Show` call because `newItem` is now null. So the second item is dropped, and it also aborts the first one's animation halfway.

A concrete case: `NewItemScaleTime` is 1.0 and a quest step calls `MarkNewItem(A)` and then `MarkNewItem(B)` in the same frame. Today A starts, plays its sound and is shown. B then wipes `newItem`, so A snaps to full size and B gets no sound, no `Show` and no animation. With three items A, B, C, the state flips on each call: A starts, B clears, C starts. Only C animates, and whether an item gets any feedback depends on whether it arrived at an odd or even position. That is clearly not intended behaviour. It is an accident of having only one slot.

What I want is a small FIFO of items waiting for their turn. `newItem` stays the item currently animating, so `RenderItemCallback` and `CalculateNewItemScale` do not need to change how they compute the rect. A new list field, `pendingNewItems`, collects every marked item. `MarkNewItem` appends to it and, if nothing is animating, immediately starts the next entry. A private `StartNextNewItem` pops the head of the list, sets `newItem` and `newItemTime = NewItemScaleTime`, plays the `NEW_ITEM` sound and calls `Show` the same way the current code does. The inventory lookup and the `Show` call keep their present form, so revealing an item still resets the inventory's fade-out timer. It now happens for each item at the moment its animation begins, not only for the first one.

I considered a cheaper route: keep one slot and just let the newest item replace the current one instead of cancelling. That would still lose the earlier items' sound and reveal, and it would cut animations short. Starting all queued items at once is another route. `CalculateNewItemScale` works off a single shared `newItemTime`, so that would need per-item timers, and several items popping together with overlapping sounds reads worse than a short sequence. A plain ordered list fits the existing single-timer design. I use a `List<ItemComponent>` rather than a `Queue`, because items sometimes have to leave from the middle, which I cover below.

`DrawGUI` becomes the point where the queue advances. When the timer reaches zero it calls `StartNextNewItem` instead of only nulling `newItem`. That clears the slot when the list is empty and starts the next item otherwise. For the A, B example, A now runs its full second, then B starts with its own sound and `Show`, and after another second the animation state is empty again. There is one extra branch. If `newItem` evaluates to null while entries are still waiting, the queue would otherwise stall forever. This probably happens because the component was destroyed, since Unity objects compare equal to null once destroyed. In that case `DrawGUI` starts the next one. `StartNextNewItem` also skips entries that have become null, so a destroyed item waiting in line never gets a sound or a `Show` call.

Items waiting in the list are already in the inventory and would be drawn at full size. They would then suddenly collapse to zero when their turn comes and grow again, which looks worse than the current glitch. So `RenderItemCallback` returns false for pending items, the same way it already hides the dragged item. A queued item appears through its own grow animation when its turn arrives.

Hiding pending items brings an interaction edge case. The slot looks empty, but `PlayerInventory.PickItem` will probably still hit the item there. If the player grabs an item that is waiting, or the one currently animating, it should stop being "new". Otherwise it would become invisible again when dropped back into the inventory, or its animation would play on an item the player already knows about. So right after a successful pick in `OnTouchEvent`, I call a small helper, `ForgetNewItem`. It removes the item from the pending list. If the item is the one currently animating, it moves on to the next entry so the queue keeps flowing.

The same helper covers items that leave the inventory. `RemoveItemFromPlayerInventory` may destroy the instance, and a stale list entry would otherwise pin a dead reference, so it forgets the item before the destroy. In `DropItemInSlot`, a successful combine consumes the target slot's item `item2`. If that item was still waiting, it must leave the list before the combined result is marked. The dragged item was already forgotten at pick time. The local variable in that method is currently also called `newItem` and shadows the field of the same name. That has worked so far, but it becomes confusing once the method also reasons about the animation queue, so I rename the local to `combinedItem`.

`MarkNewItem` ignores an item that is already animating or already waiting, so a double call from quest logic does not play the same item twice. A null argument is simply queued and skipped when its turn comes. `OnSelect` already resets `newItem` and `newItemTime`, and it now clears the pending list as well. Selecting the interaction therefore starts from a clean animation state, as it does today for the single slot. Anything marked afterwards during `OnSelect`, such as through the `SEND_TO_NPC` quest event, still queues normally.

The public surface stays as it is. `MarkNewItem(ItemComponent)` keeps its signature, so the quest actor and the item donator keep compiling. `IsDragging` is untouched for the dolphin interaction. `AddExpectedItem` and the `GIVE_ITEM` flow through `DropItem` do not change. The difference a caller notices is behavioural: every marked item now gets its sound and its `Show` call, spread out one `NewItemScaleTime` apart, where before a burst of calls lost some of them.

A test should pin down several things. Two marks in a row should produce two `NEW_ITEM` sounds, the second only after `NewItemScaleTime` has elapsed. Three marks should animate in arrival order with none skipped. Marking the same item twice should animate it once. Picking a pending item should remove it from the queue, and it should render normally while dragged and after it is dropped back. A combine that consumes a waiting `item2` should not leave that item in the queue. Destroying the currently animating item should let the next one start on the following `DrawGUI` call.

@@ -8,8 +8,11 @@
 
 	// list of item instances that are awaited to pass into the current interaction area
 	private List<ItemComponent> expectedItems = null;
+	// item currently playing its new item animation
 	private ItemComponent newItem = null;
 	private float newItemTime = 0.0f;
+	// new items waiting for their animation, in arrival order
+	private List<ItemComponent> pendingNewItems = new List<ItemComponent>();
 	public float NewItemScaleTime = 1.0f;
 	private Vector2 selectionPos = Vector2.zero;
 	
@@ -25,6 +28,7 @@
 		draggedItem = null;
 		newItem = null;
 		newItemTime = 0.0f;
+		pendingNewItems.Clear();
 
 		InventoryComponent invComponent = InventoryComponent.GetPlayerInventory();
 		if (invComponent != null)
@@ -56,7 +60,12 @@
 		{
 			newItemTime -= Time.deltaTime;
 			if (newItemTime <= 0.0f)
-				newItem = null;
+				StartNextNewItem();
+		}
+		else if (pendingNewItems.Count > 0)
+		{
+			// current item vanished while animating, continue with the next one
+			StartNextNewItem();
 		}
 	}
 	
@@ -84,6 +93,10 @@
 	{
 		// don't render dragged items
 		if (item == draggedItem)
+			return false;
+
+		// items waiting for their new item animation stay hidden until their turn
+		if (pendingNewItems.Contains(item))
 			return false;
 		
 		if (item == newItem)
@@ -127,6 +140,8 @@
    				draggedItem = playerInventory.PickItem(pos);
 				if (draggedItem != null)
 				{
+					// a picked item is no longer new to the player
+					ForgetNewItem(draggedItem);
 					SoundPlayer.Instance.OnSoundEvent(SoundPlayer.Type.PICKUP_ITEM, null);
 					return true;
 				}
@@ -216,10 +231,12 @@
 	protected virtual bool DropItemInSlot(ItemComponent item, int slot)
 	{
 		ItemComponent item2;
-		ItemComponent newItem = playerInventory.CombineItem(item, slot, out item2);
-		if (newItem != null)
-		{
-			MarkNewItem(newItem);
+		ItemComponent combinedItem = playerInventory.CombineItem(item, slot, out item2);
+		if (combinedItem != null)
+		{
+			// the combined slot item is consumed, it must not wait for an animation
+			ForgetNewItem(item2);
+			MarkNewItem(combinedItem);
 			
 			SoundPlayer.Instance.OnSoundEvent(SoundPlayer.Type.COMBINE_ITEM, null);
 
@@ -252,6 +269,7 @@
 		{
 			if (draggedItem == item)
 				draggedItem = null;
+			ForgetNewItem(item);
 			if (destroyItemInstance && item.Reference != null)
 				Destroy(item.gameObject);
 			return true;
@@ -286,21 +304,36 @@
 
 	public void MarkNewItem(ItemComponent item)
 	{
+		// ignore items that are already animating or waiting for their turn
+		if (item != null && (item == newItem || pendingNewItems.Contains(item)))
+			return;
+
+		pendingNewItems.Add(item);
+
+		// start right away if no other item is animating
 		if (null == newItem)
-		{
-			newItem = item;
+			StartNextNewItem();
+	}
+
+	// finish the current new item animation and start the next waiting one
+	private void StartNextNewItem()
+	{
+		newItem = null;
+		newItemTime = 0.0f;
+
+		while (pendingNewItems.Count > 0)
+		{
+			ItemComponent next = pendingNewItems[0];
+			pendingNewItems.RemoveAt(0);
+
+			// skip items that were destroyed while waiting
+			if (next == null)
+				continue;
+
+			newItem = next;
 			newItemTime = NewItemScaleTime;
 			SoundPlayer.Instance.OnSoundEvent(SoundPlayer.Type.NEW_ITEM, null);
-		}
-		else
-		{
-			// there's no time for playing a new item yet
-			newItem = null;
-			newItemTime = 0.0f;
-		}
-
-		if (newItem != null)
-		{
+
 			// display new item, invalidate fade out timer
 			InventoryComponent invComponent = InventoryComponent.GetPlayerInventory();
 			PlayerInventory playerInv = 
@@ -309,7 +342,16 @@
 			{
 				playerInv.Show(newItem);
 			}
-		}
+			return;
+		}
+	}
+
+	// stop treating an item as new, e.g. when it is picked or leaves the inventory
+	private void ForgetNewItem(ItemComponent item)
+	{
+		pendingNewItems.Remove(item);
+		if (item != null && item == newItem)
+			StartNextNewItem();
 	}
 
 }
